The tooltip's placement looks only at the control it points to and never at the screen. For a control near the right or left edge, part of the tip text lands off the display. For one close to the top or bottom, the whole bubble can end up out of view.

Add an opt-in setting, available in the designer and off by default, that keeps the tooltip inside the working area of the control's screen wherever there is room, without covering the control. The arrow must still point at the control. Forms that leave it off must behave exactly as now.

FixPoisition works out a screen point from three things: where the control is, how large the form is, and which share of the width the arrow sits at. With Bottom it places the form above the control, with Top below it, each time leaving 5 pixels between them. Nothing in that calculation asks how large the screen is, so the point it returns can push the form past any edge.

A concrete case shows it. Take a working area of 1920 by 1040 starting at (0,0), a form of 300 by 92, Bottom, ArrowPosition 60, and a control at screen (1850, 500) measuring 60 by 20. The present lines give X = 1850 - 180 + 30 = 1700 and Y = 500 - 92 - 5 = 403. The form's right edge is then at 2000, so 80 pixels of the bubble are outside the screen.

Move the same control up to y 40 and Y becomes 40 - 92 - 5 = -57. More than half of the tooltip is now above the display, while there is plenty of free space below the control. So there are two separate needs, a sideways slide and a change of side.

Correcting the returned point alone is not enough. The arrow is drawn from Width and ArrowPosition, so if I slide the form 80 pixels left, the arrow slides with it and points 80 pixels to the left of where it should. Whatever moves the form has to tell the painting code how far it moved, which is why this belongs in this class and not in each caller.

One tempting route is to rewrite ArrowPosition to make up for the slide. It is a percentage limited to 5 to 95, so it rounds to whole percents of the width and silently drops values outside that range. It is also the designer's setting, and overwriting it would make the next placement start from the previous control's correction. I keep the slide in pixels in a private field, _arrowShift, and leave ArrowPosition as the owner set it.

The same argument applies to the side. Assigning Dirction inside FixPoisition would work once, but a tooltip reused for a second control would then prefer the flipped side for no reason. I store the side actually in use as _shownDirction. Dirction goes on returning the requested one, and each placement begins again from it. GetSize and DrawArrow have to read the shown side, because the body and the arrow strip swap places when the bubble flips.

The order inside FixPoisition matters. The side is chosen first, because Top measures the arrow's share from the right edge: with ArrowPosition 60 and width 300 the arrow is anchored at 180 for Bottom and at 120 for Top. The horizontal target therefore differs between the two sides, and only after it is known can I limit X to the working area and record the difference as the shift.

Under the new lines the first example keeps Y at 403, limits X to 1920 - 300 = 1620 and records a shift of 80. The arrow's left end is then 180 - 5 + 80 = 255 inside the form, which is screen x 1875. The unshifted arrow would start at 1700 + 175 = 1875, so the slide leaves it exactly where it belongs against the control.

In the second example the space above is too small and the space below is enough, since 40 + 20 + 5 + 92 = 157 is well under 1040. The side becomes Top, Y is 65, the wanted X is 1850 - 120 + 30 = 1760, and it is limited to 1620 with a shift of 140. The arrow starts at 120 - 5 + 140 = 255, again screen x 1875.

When neither side has room, I keep the requested side and do not touch Y. Forcing the form inside vertically would lay it over the very control it explains. When the form is wider than the working area, the left edge wins, so the start of the text stays readable. For a control hard against an edge the shifted arrow could leave the form, so its left end is held between 0 and Width - ArrowHeight - 1. That limit applies only when there is a shift; otherwise a narrow form with an extreme ArrowPosition would be drawn differently from today.

The setting is off by default because MMTooltipForm derives from this class, and its users probably position it with FixPoisition already. With it off, the method returns the same arithmetic as before for the requested direction, the shift is zero and the shown side equals Dirction, so drawing does not change. Switching it off after a flipped placement restores both values at once.

Stale state needs some care. Assigning Dirction clears the slide and the flip and still always rebuilds the body and repaints, as it does now. Assigning ArrowPosition clears the slide, because the old correction was computed for another arrow place. If the form changes size after being placed, the point has to be asked for again, which is already so today since Width and Height go into it.

I pick the screen with Screen.FromRectangle on the control's screen rectangle, so on several monitors the one holding most of the control counts, and WorkingArea leaves out the taskbar. Working areas may start at negative coordinates or far to the right, which is why every limit uses area.Left, Right, Top and Bottom instead of zero and a width.

Tests should pin the returned point with the setting off for both directions. With it on, they should take the bounds from the real working area and check a control near each of the four edges: the rectangle lies inside, it does not overlap the control, and Dirction still returns what was assigned. A further case places one form first at an edge and then mid-screen, expecting the second point to equal the one given with the setting off. The arrow itself is best checked by painting to a bitmap.

@@ -5,6 +5,9 @@
  * read, so a size or direction change must go through GetSize before the next paint. Setting Tips
  * raises TipsChanged, whose handler resizes the form to the text, which fires SizeChanged and so
  * recomputes the body. FixPoisition gives the screen point that puts the arrow over a control.
+ * With StayOnScreen set it also keeps the form inside the working area, by changing sides or
+ * sliding sideways; the side in use and the slide are kept in _shownDirction and _arrowShift,
+ * which GetSize and DrawArrow read, while Dirction and ArrowPosition keep what was asked for.
  */
 namespace Zalsato.Zenvolix.Client.Window.FormBase
 {
@@ -31,6 +34,21 @@
         private bool _arrowBottom;//箭头在下方
         private MMToolTipDirction _dirction;
         /// <summary>
+        /// Gap in pixels between the form and the control it points at.
+        /// </summary>
+        private const int ControlGap = 5;//与控件的间距
+        /// <summary>
+        /// Direction actually drawn; differs from Dirction only after FixPoisition has changed
+        /// sides to stay on the screen.
+        /// </summary>
+        private MMToolTipDirction _shownDirction;//实际显示方向
+        /// <summary>
+        /// Pixels the arrow is moved to the right of its ArrowPosition place, to make up for the
+        /// form having been slid left; negative when the form was slid right.
+        /// </summary>
+        private int _arrowShift;//箭头偏移
+        private bool _stayOnScreen;//保持在屏幕内
+        /// <summary>
         /// Body size and origin written by GetSize; the origin is (0,0) with the arrow below and
         /// (0, ArrowHeight) with the arrow above.
         /// </summary>
@@ -49,10 +67,8 @@
             set
             {
                 _dirction = value;
-                // Body origin and brush depend on direction, so they are rebuilt before the
-                // repaint.
-                GetSize();
-                Invalidate();
+                // Drops any earlier change of side or slide along with the old direction.
+                ShowArrow(value, 0);
             }
         }
 
@@ -72,7 +88,28 @@
                     return;
                 }
                 _arrowPosition = value;
+                // The old slide was worked out for the old arrow place.
+                _arrowShift = 0;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When set, FixPoisition keeps the form inside the working area of the control's screen
+        /// where there is room, and the arrow follows the control.
+        /// </summary>
+        [System.ComponentModel.Category("MM气泡提示")]
+        [System.ComponentModel.DisplayName("保持在屏幕内")]
+        [System.ComponentModel.Description("超出屏幕时自动换边或平移，箭头仍指向控件")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StayOnScreen
+        {
+            get { return _stayOnScreen; }
+            set
+            {
+                _stayOnScreen = value;
+                // Back to the requested look; the next FixPoisition adjusts it again if needed.
+                ShowArrow(Dirction, 0);
             }
         }
 
@@ -99,8 +136,8 @@
         {
             // Only Bottom and Top are handled; any other value leaves the previous size, origin
             // and brush in place. Example: a 200×60 form with Top gives a 200×50 body at (0,10)
-            // and a gradient from y 10 to 60.
-            switch (Dirction)
+            // and a gradient from y 10 to 60. The side in use counts, not the requested one.
+            switch (_shownDirction)
             {
                 case MMToolTipDirction.Bottom:
                     _getSize = new System.Drawing.Size(Width, Height - ArrowHeight);
@@ -131,27 +168,87 @@
         /// <returns></returns>
         public System.Drawing.Point FixPoisition(System.Windows.Forms.Control control)
         {
+            var target = new System.Drawing.Rectangle(control.PointToScreen(System.Drawing.Point.Empty), control.Size);
+            if (!StayOnScreen)
+            {
+                return GetPoisition(target, Dirction);
+            }
+            // The side is settled first, because the arrow's share of the width, and so X, depends
+            // on it. The left limit is applied last: a form wider than the screen shows its start.
+            var area = System.Windows.Forms.Screen.FromRectangle(target).WorkingArea;
+            var dirction = ChooseDirction(target, area);
+            var point = GetPoisition(target, dirction);
+            var x = System.Math.Max(area.Left, System.Math.Min(point.X, area.Right - Width));
+            // A form slid left by some pixels needs its arrow that many pixels further right.
+            ShowArrow(dirction, point.X - x);
+            point.X = x;
+            return point;
+        }
+
+        /// <summary>
+        /// 计算箭头对准目标中心时的窗口位置
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="dirction"></param>
+        /// <returns></returns>
+        private System.Drawing.Point GetPoisition(System.Drawing.Rectangle target, MMToolTipDirction dirction)
+        {
             // Example with Bottom, ArrowPosition 60 and form width 200: a control at screen x 400
             // with width 80 gives X = 400 - 120 + 40 = 320, so form x 120 lands on the control
             // centre at 440. Top measures the share from the right edge, as DrawArrow does, and
-            // each case leaves a 5-pixel gap from the control; other directions return (0,0).
-            var controlLocation = control.PointToScreen(System.Drawing.Point.Empty);
+            // each case leaves ControlGap from the control; other directions return (0,0).
             var point = new System.Drawing.Point();
-            switch (Dirction)
+            switch (dirction)
             {
                 case MMToolTipDirction.Bottom:
-                    point.X = controlLocation.X - Width * ArrowPosition / 100 + control.Width / 2;
-                    point.Y = controlLocation.Y - Height - 5;
+                    point.X = target.X - Width * ArrowPosition / 100 + target.Width / 2;
+                    point.Y = target.Y - Height - ControlGap;
                     break;
                 case MMToolTipDirction.Top:
-                    point.X = controlLocation.X - Width * (100 - ArrowPosition) / 100 + control.Width / 2;
-                    point.Y = controlLocation.Y + control.Height + 5;
+                    point.X = target.X - Width * (100 - ArrowPosition) / 100 + target.Width / 2;
+                    point.Y = target.Bottom + ControlGap;
                     break;
                 default:
                     break;
             }
             return point;
-
+        }
+
+        /// <summary>
+        /// 选择显示方向，所需一侧放不下而另一侧放得下时换边
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private MMToolTipDirction ChooseDirction(System.Drawing.Rectangle target, System.Drawing.Rectangle area)
+        {
+            // With room on neither side the requested one is kept; moving the form vertically
+            // instead would cover the control.
+            var fitsAbove = target.Top - ControlGap - Height >= area.Top;
+            var fitsBelow = target.Bottom + ControlGap + Height <= area.Bottom;
+            if (Dirction == MMToolTipDirction.Bottom && !fitsAbove && fitsBelow)
+            {
+                return MMToolTipDirction.Top;
+            }
+            if (Dirction == MMToolTipDirction.Top && !fitsBelow && fitsAbove)
+            {
+                return MMToolTipDirction.Bottom;
+            }
+            return Dirction;
+        }
+
+        /// <summary>
+        /// 设置实际显示的方向和箭头偏移
+        /// </summary>
+        /// <param name="dirction"></param>
+        /// <param name="shift"></param>
+        private void ShowArrow(MMToolTipDirction dirction, int shift)
+        {
+            _shownDirction = dirction;
+            _arrowShift = shift;
+            // Body origin and brush depend on direction, so they are rebuilt before the repaint.
+            GetSize();
+            Invalidate();
         }
 
         /// <summary>
@@ -165,7 +262,7 @@
             Background2 = Zenvolix.Client.Window.Properties.Resources.Png_TooltipsDown_316_47;
             Tips = "请输入提示内容";
             InitializeComponent();
-            // Until the first SizeChanged or Dirction assignment, this brush spans the whole form
+            // Until something first calls GetSize, such as a resize, this brush spans the whole form
             // and _getSize is still empty, so the body fill draws nothing.
             _linearGradientBrush =
                 new System.Drawing.Drawing2D.LinearGradientBrush(System.Drawing.Point.Empty,
@@ -233,17 +330,34 @@
             // body so the arrow overlaps its border. Example: Width 200, ArrowPosition 60, Bottom
             // gives (115, Height - 11).
             var point = System.Drawing.Point.Empty;
-            switch (Dirction)
+            switch (_shownDirction)
             {
                 case MMToolTipDirction.Bottom:
-                    point = new System.Drawing.Point(Width * ArrowPosition / 100 - 5, Height - ArrowHeight - 1);//箭头底边起点
+                    point = new System.Drawing.Point(GetArrowLeft(ArrowPosition), Height - ArrowHeight - 1);//箭头底边起点
                     break;
                 case MMToolTipDirction.Top:
-                    point = new System.Drawing.Point(Width * (100 - ArrowPosition) / 100 - 5, 11);//箭头顶边起点
-                    break;
-
-            }
-            DrawArrow(graphics, point, Dirction);
+                    point = new System.Drawing.Point(GetArrowLeft(100 - ArrowPosition), 11);//箭头顶边起点
+                    break;
+
+            }
+            DrawArrow(graphics, point, _shownDirction);
+        }
+
+        /// <summary>
+        /// 箭头左端的横坐标
+        /// </summary>
+        /// <param name="share"></param>
+        /// <returns></returns>
+        private int GetArrowLeft(int share)
+        {
+            var left = Width * share / 100 - 5;
+            if (_arrowShift == 0)
+            {
+                return left;
+            }
+            // A control hard against the screen edge could pull the arrow off the form, so a
+            // shifted arrow stops at the form's ends.
+            return System.Math.Max(0, System.Math.Min(left + _arrowShift, Width - ArrowHeight - 1));
         }
 
         private void DrawArrow(System.Drawing.Graphics graphics, System.Drawing.Point point, MMToolTipDirction dirction)
